The sequence-window tests clean up after themselves only when every check passes. If any assertion fails, the main form and its child window are never disposed and stay alive for the rest of the test run. The text-axis test never closes the sequence window it opens. Neither test checks that the Close button actually removes that window. The shared helper also fails with a bare index or cast error when the double-click opens nothing or the wrong window. I want these tests to always tear down, to check closing, and to fail with clear messages.

Both facts follow the same shape. They clear the last saved filename, start the main form through `Ui.Start()`, build a sequence and open it through `DoubleClick`. Then they assert on the child window and finish with `form.Dispose()`. That dispose call is the last statement of each method and is not in a `finally`. xUnit reports a failed `Assert` by throwing, so any failing check skips the dispose. The MainForm, its tree view and the open `ShowSequence` child then stay alive with their window handles for the rest of the run. That is a real leak inside the test logic, and it can make one failure harder to read because later tests run beside an orphaned form.

The helper has a smaller but related weakness. After `Application.DoEvents()` it returns `(ShowSequence)form.MdiChildren[0]`. Say the double-click handler opens no window, for example because the node was not recognised as a sequence. Then `MdiChildren` is an empty array and the test dies with an `IndexOutOfRangeException` pointing at the helper. If something other than a `ShowSequence` opened, it dies with an `InvalidCastException`. If two windows opened, it quietly takes the first. None of these says what went wrong, and the last one hides a bug.

The two tests also treat the window differently. The numeric test presses Close through `Ui.Click(shown, "cmdClose_Click")` but never checks that anything closed. The label test does not press Close at all. So the Close button of the sequence view is exercised once and verified never.

For the helper I want one assertion that states the expectation directly: exactly one child window, and it is a `ShowSequence`. xUnit's `Assert.Single` on `form.MdiChildren` returns the single `Form` or fails with a message giving the actual count. `Assert.IsType<ShowSequence>` then narrows it and returns the typed window, so the helper's return type and callers stay the same. I keep the comment about `DoEvents` letting queued messages run, since that call stays exactly where it is.

For teardown, I considered keeping the final `form.Dispose()` lines and adding disposal to a constructor/`IDisposable` fixture on the test class. xUnit supports that, but each test creates its own form with its own registry setup before `Ui.Start()`. A per-test `try`/`finally` keeps that local and readable without moving the setup. The `DoubleClick` call goes inside the `try`, so a failure in the helper itself still disposes the form. The registry reset and sequence construction stay before the `try`, as they do not create windows.

For closing, both tests will press Close, then pump messages once more with `Application.DoEvents()`, then assert `Assert.Empty(form.MdiChildren)`. `cmdClose_Click` probably calls `Close()` on the child. For a non-modal MDI child that disposes it and takes it out of the MDI client, so the array should be empty afterwards. Pumping messages first matches what the helper does after opening and covers a close that is posted rather than sent. In the label test the close goes after the tab count check, so the existing checks keep their order and meaning.

Here is an example. Take the numeric test with a handler that, by some regression, opens nothing. Today the helper indexes `MdiChildren[0]` on an empty array and throws an index error. The form is never disposed because `form.Dispose()` is never reached. With the change, `Assert.Single` fails saying the collection held 0 items, and the `finally` disposes the form. Or take a regression where `cmdClose_Click` hides the window instead of closing it. Today both tests still pass. With the change, `Assert.Empty(form.MdiChildren)` fails after the Close button, in both the numeric and the label test.

No check is dropped or loosened. The title, the description with its `\r\n` break, the row counts, the `ml` column name, the formatted `25` and the tab counts are all asserted as before, only indented one level inside the `try`. The `using` directives already cover `Xunit` and `System.Windows.Forms`, so no new import is needed. Nothing outside this class calls `DoubleClick`, which stays private with the same signature.

A reader should come away with these rules. Opening a sequence produces exactly one `ShowSequence` child. Pressing Close leaves the main form with no children. The main form is disposed on every path out of each test, passing or failing.

@@ -24,7 +24,10 @@
             Ui.Call(form, "tvProjects_NodeMouseDoubleClick", null, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
             // Lets queued window messages run so the child window exists before it is fetched.
             Application.DoEvents();
-            return (ShowSequence)form.MdiChildren[0];
+            // Exactly one child window must have opened, and it must be the sequence view; a
+            // double-click that opens nothing or something else fails here with a clear message
+            // rather than with an index or cast error.
+            return Assert.IsType<ShowSequence>(Assert.Single(form.MdiChildren));
         }
 
         [Fact]
@@ -36,22 +39,32 @@
             s.Readings.Add(new Reading("1", 50, "a", ReadingType.NUMERIC, ColorimeterColour.RED));
             s.Readings.Add(new Reading("2", 25, "b", ReadingType.NUMERIC, ColorimeterColour.RED));
 
-            ShowSequence shown = DoubleClick(form, s);
+            try
+            {
+                ShowSequence shown = DoubleClick(form, s);
 
-            Assert.Equal("Dilution", shown.Text);
-            // A bare \n in the description shows as a \r\n line break in the text box.
-            Assert.Equal("line 1\r\nline 2", Ui.Get<TextBox>(shown, "txtDescription").Text);
-            ReadingSequence rs = Ui.Get<ReadingSequence>(shown, "rsMain");
-            DataGridView grid = Ui.Get<DataGridView>(rs, "dgResults");
-            Assert.Equal(2, grid.Rows.Count);
-            // The first column is named after the sequence's axis name, and the second holds
-            // transmittance.
-            Assert.Equal("ml", grid.Columns[0].Name);
-            Assert.Equal("25", grid.Rows[1].Cells[1].FormattedValue);
-            // A numeric axis gives two tabs: the grid and the graph.
-            Assert.Equal(2, Ui.Get<TabControl>(rs, "tabControlMain").TabPages.Count);
-            Ui.Click(shown, "cmdClose_Click");
-            form.Dispose();
+                Assert.Equal("Dilution", shown.Text);
+                // A bare \n in the description shows as a \r\n line break in the text box.
+                Assert.Equal("line 1\r\nline 2", Ui.Get<TextBox>(shown, "txtDescription").Text);
+                ReadingSequence rs = Ui.Get<ReadingSequence>(shown, "rsMain");
+                DataGridView grid = Ui.Get<DataGridView>(rs, "dgResults");
+                Assert.Equal(2, grid.Rows.Count);
+                // The first column is named after the sequence's axis name, and the second holds
+                // transmittance.
+                Assert.Equal("ml", grid.Columns[0].Name);
+                Assert.Equal("25", grid.Rows[1].Cells[1].FormattedValue);
+                // A numeric axis gives two tabs: the grid and the graph.
+                Assert.Equal(2, Ui.Get<TabControl>(rs, "tabControlMain").TabPages.Count);
+                Ui.Click(shown, "cmdClose_Click");
+                // The Close button takes the child window away, leaving the main form with none.
+                Application.DoEvents();
+                Assert.Empty(form.MdiChildren);
+            }
+            finally
+            {
+                // Runs even when a check above fails, so no form outlives the test.
+                form.Dispose();
+            }
         }
 
         [Fact]
@@ -62,13 +75,24 @@
             Sequence s = new Sequence("Tubes", "", SequenceType.NONTIMED, ReadingType.LABEL, "tube");
             s.Readings.Add(new Reading("tube A", 50, "a", ReadingType.LABEL, ColorimeterColour.RED));
 
-            ShowSequence shown = DoubleClick(form, s);
+            try
+            {
+                ShowSequence shown = DoubleClick(form, s);
 
-            ReadingSequence rs = Ui.Get<ReadingSequence>(shown, "rsMain");
-            Assert.Equal(1, Ui.Get<DataGridView>(rs, "dgResults").Rows.Count);
-            // A text axis gets only the grid tab.
-            Assert.Equal(1, Ui.Get<TabControl>(rs, "tabControlMain").TabPages.Count);
-            form.Dispose();
+                ReadingSequence rs = Ui.Get<ReadingSequence>(shown, "rsMain");
+                Assert.Equal(1, Ui.Get<DataGridView>(rs, "dgResults").Rows.Count);
+                // A text axis gets only the grid tab.
+                Assert.Equal(1, Ui.Get<TabControl>(rs, "tabControlMain").TabPages.Count);
+                Ui.Click(shown, "cmdClose_Click");
+                // The Close button takes the child window away, leaving the main form with none.
+                Application.DoEvents();
+                Assert.Empty(form.MdiChildren);
+            }
+            finally
+            {
+                // Runs even when a check above fails, so no form outlives the test.
+                form.Dispose();
+            }
         }
     }
 }
